The ad problem screen is only checked for two pairings: a failed interstitial with "Network Error" and a failed banner with "Internal error". So nothing shows that the failure text depends on the message and not on which ad failed, and refresh is only exercised after an interstitial failure. The notification queue is only checked with two messages queued together. It is not checked for a message added while another is on screen, or for one added after the queue has emptied. These tests should cover both ad kinds with both messages, and those queue timings.

The ad problem tests each build their own setup. They get to the main menu by skipping the cloud login, enable all ads, then set a failure message and a failed load state on one ad kind and run a frame. One test fails the interstitial with "Network Error" and expects Translation.current.networkError(). The other fails the banner with "Internal error" and expects Translation.current.possibleAccountError(). Both read the shown text with the same GameObject.Find("Advertisement Problem Text") chain. Only the interstitial test presses the refresh button afterwards.

That leaves a gap the comment itself points at. It says the failure message decides the text, but each message is tried with only one ad kind. A program that picked the text from the ad kind would pass both tests just as well. The pairing of kind and message is the only thing that separates the two expected texts.

What I want to add is a small capability to the test class: failing either ad kind with any message through one helper, and reading the problem text through another. With that in place, a [Theory] can run all four combinations and check that the text follows the message. The cases are interstitial and banner, each with "Network Error" and with "Internal error". Then "Network Error" on the banner must give networkError(), and "Internal error" on the interstitial must give possibleAccountError(). Today neither is checked.

I take a helper with a bool for the ad kind over two separate helpers. The two branches differ only in which pair of GoogleMobileAdsScript statics they set: bannerLoadingFailedMsg and bannerLoadState, or interstitialLoadingFailedMsg and interstitialLoadState. A bool also fits straight into InlineData. A helper that set both ads to fail at once would be simpler, but it would hide which ad the screen is reacting to, and that is exactly what the new cases want to pin down.

The helper also runs the one frame in which the failure is noticed. Both existing tests call EngineHost.RunFrame() right after setting the state and before asserting, so folding it in keeps their order of events the same. The setup triple becomes startToMainMenuWithAds(): startToCloudLogin(), on_SkipLoginButton_Click(), PlayerProfile.enableAllAds(). Its order stays exactly as in both tests.

The two existing tests keep every assertion. The interstitial test still checks the canvas, the networkError() text, the return to MainMenuCanvas.ui after refresh, and interstitialLoadState being successfullyLoaded. The banner test still checks the canvas and possibleAccountError(). Only their setup and text lookup go through the helpers. The comment in the interstitial test mentions "the banner test's other message". That would understate things once the theory exists, so I reword it to say the theory tries both messages on both ad kinds.

For refresh, I add a banner counterpart to the interstitial refresh check. It fails the banner with "Internal error", presses on_RefreshAdvertisementButton_Click, runs a frame, and expects MainMenuCanvas.ui and bannerLoadState successfullyLoaded. The interstitial test's comment says the ad "is requested again (and loads)". The refresh handler probably requests whichever ad failed, and in the test host the request probably succeeds on the next frame as it does for the interstitial. Whether the banner is re-requested the same way still has to be checked against the handler. If it is not, this test shows that refreshing leaves the banner failed, which is a real defect for the screen.

The notification test today queues "first" and "second" at once. It checks that "first" shows, that the queue length is 2, and that "second" replaces it between 140 and 160 frames. The comment gives the reason: a message stays about 5 seconds, 150 frames at 30 a second. It never adds a message while one is already on screen, and never adds one after the canvas has hidden. Those are the two paths a running game actually takes, since notifications arrive one by one at arbitrary times.

The new notification test adds "first" alone and expects the canvas active, the text "first" and a length of 1. It then runs 100 frames and adds "second". At that point the text must still be "first" and the length 2, because the new message waits its turn rather than cutting in. Sixty more frames bring the total to 160, past the 150 the first message lasts. So "second" is shown and the length is 1.

The second message's own five seconds matter next, because they start when it appears, not when it was added. It appears somewhere after frame 150 of the first message, so at frame 160 it has been on screen for roughly ten frames. Running 130 more frames takes it to about 140, under 150, so "second" must still be shown. A queue that counted from the moment of adding would already have dropped it, having held it about 190 frames since it was added at frame 100. Running 30 more takes it to about 170, so the canvas must be hidden and the length 0. I keep these margins about as wide as the existing test keeps its 140/160 split, so frame rounding cannot tip either side.

Finally, after the queue has emptied, adding "third" must show at once: the canvas active again, the text "third", the length 1. This guards against a queue that only advances inside its timer. Such a queue would leave a fresh message waiting forever once nothing is running.

The reflection-based achievement test and the camera banner test are left alone. They already pin their behaviour, and this change is about the ad problem screen and the notification queue. Dispose needs nothing new either. The new tests change only ad state and notifications, which the existing tests also change without restoring. startToCloudLogin presumably resets that state for each test, as the existing tests already rely on.

The file header lists what the tests cover. It mentions network and other load failures but not that both ad kinds are tried, and it says nothing about the timing of later messages. I extend it to name both. The helpers are static, because they touch only static state and the statics imported from TestGame, so they need no instance. They carry doc comments in the file's style, and the file's tab indentation and one-statement-per-line form are kept.

@@ -1,8 +1,10 @@
 /*
  * Drives the screens through their button handlers after TestGame brings the program to the cloud
  * login screen, then checks TopLevelLogic.currentCanvas and the texts shown. It covers skipping
- * and doing the cloud login, the ad problem screen for network and other load failures, and the
- * bottom notification queue. It also covers achievement reporting once logged in and the camera
+ * and doing the cloud login, the ad problem screen for network and other load failures of both
+ * the banner and the interstitial along with refreshing from it, and the bottom notification
+ * queue, including messages added while another is shown and after the queue has emptied. It
+ * also covers achievement reporting once logged in and the camera
  * view shifted for the in-game banner. Dispose logs out and restores the unlocked difficulty
  * level, since some tests change both.
  */
@@ -26,6 +28,44 @@
 		PlayerProfile.unlockedDifficultyLevel = unlockedDifficultyLevel;
 	}
 
+	/// <summary>
+	/// Brings the program to the main menu with every advertisement enabled, as the ad problem
+	/// tests need.
+	/// </summary>
+	static void startToMainMenuWithAds()
+	{
+		startToCloudLogin();
+		component<CloudLoginCanvas>().on_SkipLoginButton_Click();
+		PlayerProfile.enableAllAds();
+	}
+
+	/// <summary>
+	/// Makes the banner or the interstitial fail to load with the given message and runs the frame
+	/// in which the failure is noticed.
+	/// </summary>
+	static void failAdLoad(bool banner, string message)
+	{
+		if (banner)
+		{
+			GoogleMobileAdsScript.bannerLoadingFailedMsg = message;
+			GoogleMobileAdsScript.bannerLoadState = AdMobLoadState.failedToLoad;
+		}
+		else
+		{
+			GoogleMobileAdsScript.interstitialLoadingFailedMsg = message;
+			GoogleMobileAdsScript.interstitialLoadState = AdMobLoadState.failedToLoad;
+		}
+		EngineHost.RunFrame();
+	}
+
+	/// <summary>
+	/// The text the advertisement problem screen shows.
+	/// </summary>
+	static string advertisementProblemText()
+	{
+		return GameObject.Find("Advertisement Problem Text").GetComponent<UnityEngine.UI.Text>().text;
+	}
+
 	[Fact]
 	public void SkippingCloudLoginGoesToMainMenuWithoutLogin()
 	{
@@ -59,18 +99,14 @@
 	[Fact]
 	public void FailedAdLoadShowsProblemScreenAndRefreshReturns()
 	{
-		startToCloudLogin();
-		component<CloudLoginCanvas>().on_SkipLoginButton_Click();
-		PlayerProfile.enableAllAds();
+		startToMainMenuWithAds();
 
 		// The failure message decides the text shown: this one gives networkError, while the
-		// banner test's other message gives possibleAccountError.
-		GoogleMobileAdsScript.interstitialLoadingFailedMsg = "Network Error";
-		GoogleMobileAdsScript.interstitialLoadState = AdMobLoadState.failedToLoad;
-		EngineHost.RunFrame();
+		// other message gives possibleAccountError, for either ad kind (see the theory below).
+		failAdLoad(false, "Network Error");
 
 		Assert.Equal(AdvertisementProblemCanvas.ui, TopLevelLogic.currentCanvas);
-		Assert.Equal(Translation.current.networkError(), GameObject.Find("Advertisement Problem Text").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal(Translation.current.networkError(), advertisementProblemText());
 
 		component<AdvertisementProblemCanvas>().on_RefreshAdvertisementButton_Click();
 		EngineHost.RunFrame();
@@ -83,16 +119,42 @@
 	[Fact]
 	public void FailureOtherThanNetworkTellsOfPossibleAccountError()
 	{
-		startToCloudLogin();
-		component<CloudLoginCanvas>().on_SkipLoginButton_Click();
-		PlayerProfile.enableAllAds();
-
-		GoogleMobileAdsScript.bannerLoadingFailedMsg = "Internal error";
-		GoogleMobileAdsScript.bannerLoadState = AdMobLoadState.failedToLoad;
+		startToMainMenuWithAds();
+
+		failAdLoad(true, "Internal error");
+
+		Assert.Equal(AdvertisementProblemCanvas.ui, TopLevelLogic.currentCanvas);
+		Assert.Equal(Translation.current.possibleAccountError(), advertisementProblemText());
+	}
+
+	[Theory]
+	[InlineData(false, "Network Error", true)]
+	[InlineData(true, "Network Error", true)]
+	[InlineData(false, "Internal error", false)]
+	[InlineData(true, "Internal error", false)]
+	public void ProblemTextDependsOnTheMessageNotOnTheAdKind(bool banner, string message, bool networkError)
+	{
+		startToMainMenuWithAds();
+
+		failAdLoad(banner, message);
+
+		Assert.Equal(AdvertisementProblemCanvas.ui, TopLevelLogic.currentCanvas);
+		string expected = networkError ? Translation.current.networkError() : Translation.current.possibleAccountError();
+		Assert.Equal(expected, advertisementProblemText());
+	}
+
+	[Fact]
+	public void RefreshAfterBannerFailureReturnsToMainMenu()
+	{
+		startToMainMenuWithAds();
+		failAdLoad(true, "Internal error");
+
+		component<AdvertisementProblemCanvas>().on_RefreshAdvertisementButton_Click();
 		EngineHost.RunFrame();
 
-		Assert.Equal(AdvertisementProblemCanvas.ui, TopLevelLogic.currentCanvas);
-		Assert.Equal(Translation.current.possibleAccountError(), GameObject.Find("Advertisement Problem Text").GetComponent<UnityEngine.UI.Text>().text);
+		// The banner is requested again (and loads), so the screen does not come back.
+		Assert.Equal(MainMenuCanvas.ui, TopLevelLogic.currentCanvas);
+		Assert.Equal(AdMobLoadState.successfullyLoaded, GoogleMobileAdsScript.bannerLoadState);
 	}
 
 	[Fact]
@@ -121,6 +183,43 @@
 		EngineHost.RunFrames(160);
 		Assert.False(BottomNotificationCanvas.ui.activeSelf);
 		Assert.Equal(0, BottomNotificationCanvas.getMessageQueueLength());
+	}
+
+	[Fact]
+	public void MessagesAddedLaterWaitTheirTurnOrShowAtOnceWhenIdle()
+	{
+		startToCloudLogin();
+		var text = GameObject.Find("Bottom Notification Text").GetComponent<UnityEngine.UI.Text>();
+
+		BottomNotificationCanvas.addMessage("first");
+		Assert.True(BottomNotificationCanvas.ui.activeSelf);
+		Assert.Equal("first", text.text);
+		Assert.Equal(1, BottomNotificationCanvas.getMessageQueueLength());
+
+		// A message added while another is shown waits instead of replacing it.
+		EngineHost.RunFrames(100);
+		BottomNotificationCanvas.addMessage("second");
+		Assert.Equal("first", text.text);
+		Assert.Equal(2, BottomNotificationCanvas.getMessageQueueLength());
+
+		// 160 frames after the first was added it is over and the second is shown.
+		EngineHost.RunFrames(60);
+		Assert.Equal("second", text.text);
+		Assert.Equal(1, BottomNotificationCanvas.getMessageQueueLength());
+
+		// The second gets its own 150 frames from when it appeared, not from when it was added:
+		// about 140 frames after appearing it is still shown, by about 170 it is gone.
+		EngineHost.RunFrames(130);
+		Assert.Equal("second", text.text);
+		EngineHost.RunFrames(30);
+		Assert.False(BottomNotificationCanvas.ui.activeSelf);
+		Assert.Equal(0, BottomNotificationCanvas.getMessageQueueLength());
+
+		// Once the queue has emptied, a new message shows at once again.
+		BottomNotificationCanvas.addMessage("third");
+		Assert.True(BottomNotificationCanvas.ui.activeSelf);
+		Assert.Equal("third", text.text);
+		Assert.Equal(1, BottomNotificationCanvas.getMessageQueueLength());
 	}
 
 	[Fact]
